When the service refuses to start, the Application log gets one line such as "Settings file missing: c:/Boson/config/settings.xml", and nothing else. The entry does not say which account ran the checks. It also does not say that a path the account cannot read is reported as missing in the same way. If the event source is tied to a log other than Application, nothing flags it. When the checks pass, no entry is written at all. If the service throws while starting, the only trace is a generic crash.

Startup should leave enough in the event log to tell these cases apart. The existing 1001 error entry should keep its first line and its event ID.

Main runs three checks in a cascade: the root folder, then the config folder, then the settings file. A blnTest flag makes sure only the first failure sets strErrMsg. It then registers the "GalteZa" source under "Application" if that source is missing. On failure it writes one Error entry with event ID 1001, category 0 and ten zero bytes as raw data. On success it calls ServiceBase.Run with a new PriteTraRestWinSer and writes nothing.

The weak point is what an operator can learn from that. Directory.Exists and File.Exists return false not only when a path is absent. They also return false when the calling account cannot see it. A service running under a restricted account with no rights on c:/Boson produces exactly the same "Root Folder missing" text as a machine where the folder was never created. The message names the path but not the account that looked for it, so the two cases cannot be told apart from the log alone.

The second gap is the event source. SourceExists only answers whether the source is registered somewhere. If "GalteZa" was registered earlier under a different log, CreateEventSource is skipped. Every entry then goes to that other log, while anyone looking in Application sees nothing. EventLog.LogNameFromSourceName(strEventLogSource, ".") returns the log the source is actually bound to. Comparing it with strEventLogDest, without regard to case, turns that silent misrouting into a visible warning line. I also want to note whether this run registered the source itself, because a freshly created source is a hint that this is the first start on the machine.

The third gap is the success path. When the checks pass, nothing is logged before ServiceBase.Run. An exception from the PriteTraRestWinSer constructor or from Run itself escapes Main, and the only record is whatever the runtime writes for an unhandled crash. That record does not say which settings file was in play or under which account. I want to wrap the array construction and the Run call in a try. The catch writes an Error entry carrying ex.ToString() and the same diagnostic block, and then rethrows with a bare throw. That way the process still fails exactly as before and the SCM still sees the failure. Swallowing the exception would be wrong here. The catch is only for logging.

I considered the other shape the code suggests, which is to drop the cascade and report every missing item. When the root is missing, the config folder and settings file are necessarily missing too. When the config folder is missing, so is the file. Reporting them all would add noise, not information. So the cascade and its three message texts stay as they are. The new material is appended after strErrMsg on new lines, so the first line of the 1001 entry reads exactly as today. Event ID 1001, category 0 and the zeroed raw data also stay, since any monitoring keyed on them keeps working. The header comment still describes the first-missing-item behaviour correctly. It needs a sentence about the extra detail and the new entries, but its order is already right, because the source is already registered before the checks' outcome matters.

The diagnostic block is built once, right after the source registration, so every entry can reuse it. It holds the account as Environment.UserDomainName plus a backslash plus Environment.UserName, then Environment.MachineName, Environment.CurrentDirectory, and the source with the log it maps to. It ends with the mismatch warning when there is one. The account string is computed next to blnTest with the other locals. All of this needs System for Environment, Exception and StringComparison, so `using System;` goes at the top. For the success case I write an Information entry with event ID 1000 before Run, naming the settings file path. The start-up failure entry uses 1002. Neither number is used today, so nothing that reads 1001 is disturbed.

One edge case worries me. EventLog.WriteEntry rejects messages longer than its limit of roughly 31,839 characters with an ArgumentException. A deep exception chain could exceed that. If it did, the logging call would throw from inside the catch and hide the real failure. So I cap the exception text at 30000 characters before writing it. The other fixed parts of the message are short enough to stay well under the limit. Another edge case is that the source registration and LogNameFromSourceName both need registry access. That was already a hard requirement, since SourceExists runs unconditionally today, so no new failure mode comes in there.

Take a machine where c:/Boson does not exist and the source already maps to Application. Today the log gets one Error entry, 1001, reading "Root Folder missing: c:/Boson". After the change the same entry starts with that line. It then carries a note that a path the service account cannot read is reported as missing, followed by "Account: " with the domain and user name, the machine, the working folder, and "Event source: GalteZa -> Application". A second case is all three paths present but the source bound to some other log. Today nothing is written and the service starts. Afterwards an Information entry 1000 says the checks passed and names c:/Boson/config/settings.xml. It ends with a warning line saying the source is registered to that other log, not Application.

A test should pin down a few things. For each of the three missing cases, the first line of the 1001 message must stay unchanged. The appended block must contain the account and the source-to-log line. A mismatched log must yield the warning, and a matching one in different case must not. An exception thrown during start-up must produce a 1002 entry and still propagate out of Main. A message over the cap must be truncated rather than make WriteEntry throw.

@@ -2,8 +2,12 @@
  * Checks that the root folder, its config subfolder and the settings file exist, registers the
  * event log source if it is absent, then either logs the first missing item as an error or runs
  * the service. Once one check fails, the later checks are skipped, so only the first missing path
- * is reported.
+ * is reported. Every entry carries the account, machine, working folder and the log the event
+ * source is bound to, because a path the account cannot read is reported as missing too. A
+ * successful start is logged as information (1000), and an exception while running the service
+ * is logged (1002) before it is rethrown.
  */
+using System;
 using System.ServiceProcess;
 using System.Diagnostics;
 using System.IO;
@@ -26,6 +30,7 @@
             string strEventLogDest = "Application";
 
             bool blnTest = true;
+            string strAccount = Environment.UserDomainName + "\\" + Environment.UserName;
 
             if (!Directory.Exists(strRootPath))
             {
@@ -48,10 +53,25 @@
 
             // The source is registered before the error entry below is written, whether or not the
             // checks passed.
+            bool blnSourceCreated = false;
             if (!EventLog.SourceExists(strEventLogSource))
             {
                 EventLog.CreateEventSource(strEventLogSource,
                                            strEventLogDest);
+                blnSourceCreated = true;
+            }
+
+            // Diagnostic block appended to every entry written below.
+            string strSourceLog = EventLog.LogNameFromSourceName(strEventLogSource, ".");
+            string strDiag = "Account: " + strAccount + Environment.NewLine +
+                             "Machine: " + Environment.MachineName + Environment.NewLine +
+                             "Working folder: " + Environment.CurrentDirectory + Environment.NewLine +
+                             "Event source: " + strEventLogSource + " -> " + strSourceLog +
+                             (blnSourceCreated ? " (registered this run)" : "");
+            if (!string.Equals(strSourceLog, strEventLogDest, StringComparison.OrdinalIgnoreCase))
+            {
+                strDiag += Environment.NewLine + "Warning: source is registered to log " +
+                           strSourceLog + ", not " + strEventLogDest;
             }
          
 
@@ -64,9 +84,11 @@
                     bwterr[i] = 0;
                 }
                 // The entry uses event ID 1001 and category 0, with the ten-byte array attached as
-                // raw data.
+                // raw data. The first line of the message is the failed check; the rest is context.
                 EventLog.WriteEntry(strEventLogSource,
-                  strErrMsg,
+                  strErrMsg + Environment.NewLine +
+                  "Note: a folder or file the service account cannot read is reported as missing." +
+                  Environment.NewLine + strDiag,
                   EventLogEntryType.Error,
                   1001,
                   0,
@@ -77,12 +99,35 @@
             // If any check failed, the process ends here without starting the service.
             if (blnTest)
             {
-                ServiceBase[] ServicesToRun;
-                ServicesToRun = new ServiceBase[]
+                EventLog.WriteEntry(strEventLogSource,
+                  "Startup checks passed, starting service." + Environment.NewLine +
+                  "Settings file: " + strConfigFilePath + Environment.NewLine + strDiag,
+                  EventLogEntryType.Information,
+                  1000);
+                try
                 {
-                new PriteTraRestWinSer()
-                };
-                ServiceBase.Run(ServicesToRun);
+                    ServiceBase[] ServicesToRun;
+                    ServicesToRun = new ServiceBase[]
+                    {
+                    new PriteTraRestWinSer()
+                    };
+                    ServiceBase.Run(ServicesToRun);
+                }
+                catch (Exception ex)
+                {
+                    // Keep the message under the event log size limit so logging cannot hide the error.
+                    string strExText = ex.ToString();
+                    if (strExText.Length > 30000)
+                    {
+                        strExText = strExText.Substring(0, 30000);
+                    }
+                    EventLog.WriteEntry(strEventLogSource,
+                      "Service failed with an unhandled error:" + Environment.NewLine +
+                      strExText + Environment.NewLine + strDiag,
+                      EventLogEntryType.Error,
+                      1002);
+                    throw;
+                }
             }
         }
     }
